NeighborSearcher can say whether something lies too close to a point, or hand over every vertex within the threshold, but it cannot say which single vertex is nearest. A caller that wants only the blocking vertex must build the whole list and search it.

Add a query that returns the nearest vertex within the threshold and its distance, for an arbitrary position and for a vertex already in the grid. It must be able to leave one vertex out, so a vertex never reports itself. Ties must resolve predictably, and finding nothing must be unmistakable. Existing queries keep their results.

The class answers two kinds of question today. The header comment sums them up: CollectNeighbors keeps every candidate that passes, with its distance, while the TestNeighborhood methods stop at the first candidate that is too close or that an Acceptor rejects. Between a full list and a bare yes or no there is nothing that names the one vertex that matters most, the nearest.

A caller can get there now, but only the long way round. CollectNeighbors pushes an entry with distance 0.0 for every index in the search box, rewrites the passing ones at the front and resizes the list. The caller then has to walk that list for its smallest distance. CollectNeighborDistances sorts the list and drops the query vertex, which is more work still when only the first entry is of interest.

The mesh refiner calls both CollectNeighborDistances and the pass or fail tests, so I expect it to be the natural user of such an answer: when a position is refused, the next sensible question is which vertex refused it. I leave the callers alone, though. The query has to exist and be trustworthy before anyone leans on it.

The essential requirement is that the new query agrees with CollectNeighbors about what a neighbour is. The present filter makes two decisions there. A candidate with infinite bounds is dropped without being measured, and a candidate whose distance equals the threshold is kept, because the comparison is less than or equal. If I write that filter a second time, the two copies can drift apart, and then the nearest neighbour might not appear in the list of neighbours.

So I move the decision into a private IsNeighbor, which reads the candidate's bounds, rejects infinite ones, copies the coordinates and measures the distance. It returns the result of the same comparison and passes the distance out. CollectNeighbors keeps its in-place compaction and merely asks IsNeighbor whether to write an entry. The order of the kept entries and their values stay the same.

The range query gets the same treatment. CollectNeighbors currently allocates the two box corners, computes the box, clears the candidates buffer and calls CollectRange. Those steps become GatherCandidates, with corner arrays of the same length as before. The only shift is that the corners are now allocated after the empty check instead of before it, which no caller can observe in a result.

I considered building the new query on top of CollectNeighbors and picking the minimum from its list. That is shorter, but it keeps the cost I want to avoid, an entry object for every candidate in the box plus another for each one that passes. Scanning the candidates buffer directly needs one coordinate array, one bounds object and two running values. It also leaves the instance's neighbors list untouched, so only the candidates buffer is overwritten.

The pass or fail route does not help either. The summary of AllWithinThreshold says it stops at the first close point, and the first close point need not be the closest. Finding the minimum means looking at every candidate in the box, so the new query is a sibling of those tests and not a variation on them. I therefore leave that method as it is.

Take a threshold of 0.7 and a box that yields vertices 4, 9, 12, 15 and 20, at distances 0.6, 0.3, 0.3 and 0.9 for the first four, with infinite bounds on 20. Today CollectNeighbors returns three entries, 4 at 0.6, 9 at 0.3 and 12 at 0.3, and the caller still has to choose. FindClosestNeighbor returns true with vertex 9 and distance 0.3, while CollectNeighbors itself goes on returning those same three entries.

That example contains a tie on purpose. If the first candidate met simply won, the answer would depend on the order in which the search structure hands out indices, and that order could probably change when the structure is rebuilt. I give equal distances to the lower index instead, so 9 beats 12 whichever comes first. On a tie, the head of the sorted list from CollectNeighborDistances may be a different vertex, but its distance is the same.

Leaving a vertex out matters as soon as the query is about something already in the grid. Suppose vertex 9 asks for its own nearest neighbour. Measured against itself it presumably has distance 0, so an unguarded scan would always answer 9. The scan takes an index to skip, and FindClosestNeighborOf passes the vertex itself. The skip goes by index and not by distance zero, so a different vertex lying at the same position is still reported, which is exactly the sort of conflict a caller wants to hear about.

I make the skipped index an argument of the general query instead of hiding it. A caller may want to test a new position for a vertex that is still indexed at its old one, and then the coordinates and the index to ignore come from different places. Passing uint.MaxValue skips nothing. The same value comes back as the vertex when nothing is found, together with a distance of positive infinity and a return value of false. An empty tracker gives that answer at once, before any box is built.

Some limits carry over. The box half-width on each axis is the size extent times the scale, so a vertex outside the box is never considered, even if its measured distance would pass; CollectNeighbors has that same horizon today. A distance that is not a number fails the comparison in IsNeighbor, as it does in the present filter, so it can never become the closest. The header comment needs a sentence on the new queries, since it describes what each group of methods does with the candidates.

Tests should pin the agreement first: for a range of points, the returned distance equals the smallest one in the CollectNeighbors list, and the query returns false exactly when that list is empty. Beyond that I want a candidate exactly at the threshold, a nearby one with infinite bounds, two at equal distance supplied in both orders, an empty tracker, and a vertex whose only neighbour within reach is itself. A check that CollectNeighbors returns the same entries in the same order as before covers the part I reshape.

@@ -3,7 +3,8 @@
  * A box around the query point is built from its bounds and then queried in a spatial structure.
  * Each candidate with finite bounds is then measured with SegmentMath.ComputeDistance and compared
  * with the threshold. CollectNeighbors keeps the passing candidates with their distances, and
- * CollectNeighborDistances sorts that list and drops the query vertex. The TestNeighborhood
+ * CollectNeighborDistances sorts that list and drops the query vertex. FindClosestNeighbor and
+ * FindClosestNeighborOf report only the nearest passing candidate. The TestNeighborhood
  * methods stop at the first candidate that is too close or that an Acceptor rejects. The
  * candidates buffer and the neighbors list belong to the instance and are overwritten by each call
  * that uses them.
@@ -72,8 +73,6 @@
     dense2D grid = tracker.GetGrid();
     double[] point = new double[(int)SegmentMath.SharedCellCount];
     double distance;
-    double[] lower = new double[(int)SegmentMath.SharedCellCount];
-    double[] upper = new double[(int)SegmentMath.SharedCellCount];
     Complex vertexBounds = new Complex();
     uint index = 0;
     uint kept = 0;
@@ -83,9 +82,7 @@
     result.clear();
     if (tracker.IsEmpty())
       return;
-    ComputeSearchBox(center, bounds, lower, upper);
-    this.candidates.clear();
-    tracker.CollectRange(lower, upper, this.candidates.begin(), this.candidates);
+    this.GatherCandidates(center, bounds, tracker);
     // Each candidate enters with distance 0.0 as a placeholder. The filter below overwrites each
     // kept entry with its real distance.
     for (index = this.candidates.begin(); index != this.candidates.end(); ++index)
@@ -96,19 +93,11 @@
     for (; index != result.end(); ++index)
     {
       vertex = result[index].Pair.Item2;
-      sizes.ReadAt(vertex, vertexBounds);
-      // A candidate with infinite bounds is never written back to the front, so it is dropped
-      // without a distance check.
-      if (!vertexBounds.IsInfinite())
-      {
-        VectorKernels.copy_n(grid.data_col(vertex), (dense1D)grid, 0U, point, this.dimension);
-        distance = SegmentMath.ComputeDistance(center, point, (double)bounds, (double)vertexBounds, false);
-        // A point exactly at the threshold counts as a neighbour.
-        if (distance <= this.threshold)
-        {
-          result[kept] = new DistanceEntry(new Tuple<double, uint>(distance, vertex));
-          ++kept;
-        }
+      // A candidate that fails is never written back to the front, so it is dropped.
+      if (this.IsNeighbor(vertex, center, bounds, grid, sizes, point, vertexBounds, out distance))
+      {
+        result[kept] = new DistanceEntry(new Tuple<double, uint>(distance, vertex));
+        ++kept;
       }
     }
     // Example: with begin 0 and five candidates of which two pass, kept ends at 2 and the list
@@ -151,6 +140,59 @@
   }
 
   /// <summary>
+  /// Finds the nearest vertex that CollectNeighbors would keep, leaving out the excluded index.
+  /// Pass uint.MaxValue to exclude nothing. Returns false, with closest set to uint.MaxValue and
+  /// distance to positive infinity, when there is no such vertex.
+  /// </summary>
+  public bool FindClosestNeighbor(
+    double[] center,
+    Complex bounds,
+    ElementSet sizes,
+    CubeSearch tracker,
+    uint excluded,
+    out uint closest,
+    out double distance)
+  {
+    dense2D grid = tracker.GetGrid();
+    double[] point = new double[(int)SegmentMath.SharedCellCount];
+    Complex vertexBounds = new Complex();
+    closest = uint.MaxValue;
+    distance = double.PositiveInfinity;
+    if (tracker.IsEmpty())
+      return false;
+    this.GatherCandidates(center, bounds, tracker);
+    for (uint index = this.candidates.begin(); index != this.candidates.end(); ++index)
+    {
+      uint vertex = this.candidates.getAt(index);
+      double measured;
+      if (vertex == excluded || !this.IsNeighbor(vertex, center, bounds, grid, sizes, point, vertexBounds, out measured))
+        continue;
+      // Equal distances go to the lower index, so the answer does not depend on the order in which
+      // the tracker returns its candidates.
+      if (measured < distance || (measured == distance && vertex < closest))
+      {
+        closest = vertex;
+        distance = measured;
+      }
+    }
+    return closest != uint.MaxValue;
+  }
+
+  /// <summary>
+  /// Runs FindClosestNeighbor for a vertex of the tracker's grid. The vertex never reports itself,
+  /// but a different vertex at the same position is reported.
+  /// </summary>
+  public bool FindClosestNeighborOf(uint vertex, ElementSet sizes, CubeSearch tracker, out uint closest, out double distance)
+  {
+    dense2D grid = tracker.GetGrid();
+    double[] point = new double[(int)SegmentMath.SharedCellCount];
+    VectorKernels.copy_n(grid.data_col(vertex), (dense1D)grid, 0U, point, this.dimension);
+    Complex bounds = new Complex();
+    sizes.ReadAt(vertex, bounds);
+    return this.FindClosestNeighbor(point, bounds, sizes, tracker, vertex, out closest, out distance);
+  }
+
+  /// <summary>
   /// Despite its name, this returns true only if every sized point is farther than the threshold.
   /// It stops at the first close one. Points whose bounds test abv() as true are skipped.
   /// </summary>
@@ -263,6 +305,37 @@
   }
 
   /// <summary>
+  /// Replaces the candidates buffer with the indices the tracker finds in the box around center.
+  /// </summary>
+  private void GatherCandidates(double[] center, Complex bounds, CubeSearch tracker)
+  {
+    double[] lower = new double[(int)SegmentMath.SharedCellCount];
+    double[] upper = new double[(int)SegmentMath.SharedCellCount];
+    this.ComputeSearchBox(center, bounds, lower, upper);
+    this.candidates.clear();
+    tracker.CollectRange(lower, upper, this.candidates.begin(), this.candidates);
+  }
+
+  /// <summary>
+  /// Measures one candidate and tells whether it lies within the threshold. The point and
+  /// vertexBounds arguments are scratch storage that the caller reuses between candidates.
+  /// </summary>
+  private bool IsNeighbor(
+    uint vertex, double[] center, Complex bounds, dense2D grid, ElementSet sizes,
+    double[] point, Complex vertexBounds, out double distance)
+  {
+    distance = double.PositiveInfinity;
+    sizes.ReadAt(vertex, vertexBounds);
+    // A candidate with infinite bounds is rejected without a distance check.
+    if (vertexBounds.IsInfinite())
+      return false;
+    VectorKernels.copy_n(grid.data_col(vertex), (dense1D)grid, 0U, point, this.dimension);
+    distance = SegmentMath.ComputeDistance(center, point, (double)bounds, (double)vertexBounds, false);
+    // A point exactly at the threshold counts as a neighbour.
+    return distance <= this.threshold;
+  }
+
+  /// <summary>
   /// The box half-width on each axis is that axis's size extent times scale.
   /// </summary>
   private void ComputeSearchBox(double[] center, Complex bounds, double[] lower, double[] upper)
